The level select menu does not reflect the player's progress. Every level button stays clickable, even for locked levels, where tapping simply does nothing. The playableLevel array is never filled. A level number outside the saved progress makes LoadAnotherLevel throw instead of being ignored. On Android, the back key quits the game even while the level menu is open.

The menu should only let players pick levels they have unlocked, and it should show this whenever it opens. Out-of-range level numbers should count as locked. Back should close an open level menu before it quits the game.

Today the level menu is a plain on/off toggle. LevelsMenuOnOff flips LevelMenuUI's active state and nothing else. The buttons inside it call LoadAnotherLevel with a 1-based number. That method indexes SaveData.passedLevel at levelNum-1 and only loads the scene when that entry is true. The lock is enforced at click time but never shown, so a locked button looks exactly like an unlocked one and tapping it silently does nothing. The public playableLevel array sits on the component but is never assigned, so it carries no information for anything that reads it.

There is also an edge in the lookup. passedLevel[levelNum-1] is evaluated with no bounds check. A button wired with 0, or with a number larger than the saved array, throws an index exception instead of behaving like a locked level. passedLevel is probably a bool array, because it is indexed directly and used as a condition, and playableLevel next to it is a bool array too. I rely on Length for the bounds.

I want one place that answers the question "may this level be played". That answer should drive both the button state and the load. I add a public IsLevelPlayable(int levelNum) at the end of the class. It returns false for anything below 1 or above passed.Length, and otherwise returns passed[levelNum-1]. LoadAnotherLevel then calls it in its condition. For every valid number the result is exactly what the old index expression gave, so loading an unlocked level is unchanged. A call on a locked level still does nothing. The doc comment on LoadAnotherLevel gets a clause for the out-of-range case so it no longer claims only the false-entry case is ignored.

For the visible side I add RefreshLevelButtons. It copies passedLevel into a fresh playableLevel array of the same length, which finally gives that field a meaning: a snapshot of what the menu currently offers. It then takes every Button under LevelMenuUI with GetComponentsInChildren<Button>(true) and sets interactable from IsLevelPlayable(i + 1). Passing true matters, because the menu is inactive when LevelsMenuOnOff refreshes it, and without it the search would skip inactive children. The buttons are probably created as children named in level order directly under the menu, so hierarchy order maps the first button to level 1. I write that assumption into the method's comment. Button.interactable already drives Unity's disabled colour transition, so locked buttons dim without new art.

I considered parsing the level number out of each button's name instead of relying on order. That ties the code to a naming convention that only the scene setup knows about. Order is what the menu layout already expresses. I also considered driving the state from a per-button component, but that needs scene changes this file cannot make alone.

The refresh has to run before the menu becomes visible, so LevelsMenuOnOff calls it in the branch that turns the menu on, just before SetActive(true). Progress can change between openings, because a level is passed and the player comes back, so refreshing on every opening is the simplest correct trigger. I also call it in Start before the menu is hidden, so the buttons are already right if anything activates the menu another way. Start already uses LevelMenuUI, and Update already looks up the GameManager every frame, so the refresh adds no new dependency on scene setup.

For Escape, Update currently calls Application.Quit unconditionally. On a phone, Escape is the back key, so backing out of the level list closes the game. The new branch checks LevelMenuUI.activeSelf and closes the menu if it is open, and quits only otherwise. The summary on Update is amended to say so, and the header comment at the top of the file gets a sentence about how the level menu maps buttons to passedLevel.

Take passedLevel = {true, false, false} and three buttons under the menu. Today, opening the menu leaves all three clickable. Tapping the second calls LoadAnotherLevel(2), which reads passedLevel[1] = false and does nothing. With the change, the menu opens with button 1 interactable and buttons 2 and 3 not, and playableLevel becomes {true, false, false}. LoadAnotherLevel(1) still sets levelName to "Level1" and loads LoadingScene, and LoadAnotherLevel(2) still does nothing.

Now take LoadAnotherLevel(4) with the same data. Today it reads passedLevel[3] and throws an index exception. Afterwards IsLevelPlayable(4) sees 4 > 3 and returns false, so the call is a no-op. LoadAnotherLevel(0) used to read index -1 and throw. It is now rejected by the levelNum < 1 check.

The existing tests toggle the menu on and assert it is active. They call LoadAnotherLevel(2) and LoadAnotherLevel(1), and they exercise audio and the description panels. The toggle still activates the menu, since the refresh runs before SetActive(true). Those tests evidently provide a GameManager with SaveData, so the refresh finds what it needs. The load calls keep their results for in-range numbers. Nothing about the audio or description code changes.

New tests should pin down a few things. After opening the menu, the interactable state of each child Button matches passedLevel by position, and playableLevel equals passedLevel. Unlocking a level and reopening the menu enables its button. IsLevelPlayable returns false for 0 and for passedLevel.Length + 1 without throwing. LoadAnotherLevel with an out-of-range number leaves LoadingLevel.levelName untouched.

Extra Buttons beyond the length of passedLevel simply come out disabled, which is the safe reading. Fewer buttons than levels is fine too: playableLevel still reflects every level, and only the buttons that exist are touched.

@@ -3,6 +3,8 @@
  * SaveData level and passed levels, its LoadingLevel scene name and its GameSettings audio flag.
  * Loading a level first stores the target scene name and then opens LoadingScene, whose loader
  * reads that name, so the name must be set before the scene change.
+ * The level menu's child buttons are matched to levels in hierarchy order (first button is
+ * level 1) and are only clickable for levels whose passedLevel entry is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,17 +24,22 @@
     void Start(){
         giantText.SetActive(false);
         noAdsText.SetActive(false);
+        RefreshLevelButtons();
         LevelMenuUI.SetActive(false);
     }
     /// <summary>
     /// Rebuilt every frame so the label follows SaveData.level after it is loaded or changed;
-    /// Escape quits the application.
+    /// Escape closes the level menu when it is open and otherwise quits the application.
     /// </summary>
     void Update(){
         BattleText.text = "START BATTLE " + GameObject.FindGameObjectWithTag("GameManager").GetComponent<SaveData>().level;
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            Application.Quit();
+            if(LevelMenuUI.activeSelf){
+                LevelMenuUI.SetActive(false);
+            }else{
+                Application.Quit();
+            }
         }
     }
 
@@ -80,16 +87,34 @@
         if(LevelMenuUI.activeSelf){
             LevelMenuUI.SetActive(false);
         }else{
+            RefreshLevelButtons();
             LevelMenuUI.SetActive(true);
         }
     }
 
     /// <summary>
-    /// levelNum is 1-based, so levelNum 3 checks passedLevel[2]; if that entry is false the call
-    /// does nothing.
+    /// Copies passedLevel into playableLevel and makes each level button under LevelMenuUI
+    /// clickable only when its level is unlocked. Buttons are matched to levels in hierarchy
+    /// order, so the first button is level 1; buttons past the saved levels are disabled.
+    /// </summary>
+    public void RefreshLevelButtons(){
+        bool[] passed = GameObject.FindGameObjectWithTag("GameManager").GetComponent<SaveData>().passedLevel;
+        playableLevel = new bool[passed.Length];
+        for(int i = 0; i < passed.Length; i++){
+            playableLevel[i] = passed[i];
+        }
+        Button[] levelButtons = LevelMenuUI.GetComponentsInChildren<Button>(true);
+        for(int i = 0; i < levelButtons.Length; i++){
+            levelButtons[i].interactable = IsLevelPlayable(i + 1);
+        }
+    }
+
+    /// <summary>
+    /// levelNum is 1-based, so levelNum 3 checks passedLevel[2]; if that entry is false, or levelNum
+    /// lies outside passedLevel, the call does nothing.
     /// </summary>
     public void LoadAnotherLevel(int levelNum){
-        if(GameObject.FindGameObjectWithTag("GameManager").GetComponent<SaveData>().passedLevel[levelNum-1]){
+        if(IsLevelPlayable(levelNum)){
             GameObject.FindGameObjectWithTag("GameManager").GetComponent<LoadingLevel>().levelName = ("Level" + levelNum);
             SceneManager.LoadSceneAsync("LoadingScene");
         }
@@ -106,4 +131,15 @@
     public void NotRateGame(){
         GameObject.FindGameObjectWithTag("GameManager").GetComponent<RateGame>().rateGameUI.SetActive(false);
     }
+
+    /// <summary>
+    /// levelNum is 1-based; numbers below 1 or beyond passedLevel count as locked instead of throwing.
+    /// </summary>
+    public bool IsLevelPlayable(int levelNum){
+        bool[] passed = GameObject.FindGameObjectWithTag("GameManager").GetComponent<SaveData>().passedLevel;
+        if(levelNum < 1 || levelNum > passed.Length){
+            return false;
+        }
+        return passed[levelNum-1];
+    }
 }
